The gift card listing comes back in whatever order each card first shows up in the gift table, so cards from different stores are mixed together. The listing should be grouped by store, with the newest cards first within each store, so a store's cards are easy to find.

Today the handler walks the gift rows ordered by id and collects cards in a dictionary keyed by number. The result takes `cards.Values` filtered on `IsActive`, so the cards end up in the order their first row was inserted, which is roughly creation order across all stores. `IdStore` is only filled in afterwards, from the point-of-sale lookup, so the SQL `order by id` cannot produce a per-store order. Anyone reading the listing has to pick one store's cards out of an interleaved list.

I sort in memory after the store is known, not in the query. The store comes from `PointOfSale.Find()`, not from the gift table, and the query has to stay ordered by id, because the first row of each number sets `DateCreated`, `BalanceInit` and the other header fields. So I keep the active cards in a local list, assign `IdStore` on it as now, then set `result.Cards` to a sorted copy. The ordering sits in a small private static helper beside `Process`, so the rule is in one place: store ascending, then `DateCreated` descending, then `Number` as a stable tie-breaker.

Edge cases. A card whose `IdPos` has no matching point of sale gets `IdStore` 0 from `GetValueOrDefault` and sorts ahead of every real store, which keeps unassigned cards together. A card with no creation date probably gets the minimum date from `DbNullToDateTime`, so it falls to the end of its store group. The contents of the listing do not change: the same cards with the same balances, transactions and store ids. Only their order changes. A test should build cards across two stores with different dates and check the order, including one card with an unknown POS.

Example: card A's first row has id 1, created in January at a POS of store 2. Card B's first row has id 5, created in March at a POS of store 1. Card C's first row has id 7, created in February at a POS of store 2. Today the listing is A, B, C. With the sort it is B (store 1), then C and A (store 2, February before January).

@@ -13,6 +13,16 @@
         }
 
         public override string HandlerPath => "rpc/GiftCardListing";
+
+        // Group cards by store, newest first within a store, number as tie-breaker
+        private static List<GiftCardActive> SortForListing(IEnumerable<GiftCardActive> cards)
+        {
+            return cards
+                .OrderBy(c => c.IdStore)
+                .ThenByDescending(c => c.DateCreated)
+                .ThenBy(c => c.Number)
+                .ToList();
+        }
 
         public override GiftCardListingResult Process(GiftCardListingRequest input)
         {
@@ -58,13 +68,15 @@
                             card.NbTransactions++;
                         }
 
-                        result.Cards = cards.Values.Where(c => c.IsActive).ToList();
+                        var activeCards = cards.Values.Where(c => c.IsActive).ToList();
 
                         var posLoad = Pos.Shared.PointOfSale.Find().ToDictionary(pos => pos.Id, pos => pos.IdStore);
-                        foreach (var card in result.Cards)
+                        foreach (var card in activeCards)
                         {
                             card.IdStore = posLoad.GetValueOrDefault(card.IdPos);
                         }
+
+                        result.Cards = SortForListing(activeCards);
 
                         return result;
                     }
